The process environment holds logs, counters and captions that are created the first time their name is looked up. When a background worker and the window that displays its progress ask for the same new name at the same moment, each can receive a different object. One side then updates something the other never sees, so progress figures or messages silently go missing. Within one environment, a given name must always yield the same log, counter or caption, whichever thread asks first. Names, signatures and single-threaded behaviour should stay as they are.

The environment describes itself as shared state for a long-running process, and that is where the trouble starts. Such a process probably runs on a worker thread while a form reads its figures from the UI thread, so lookups can arrive from both sides. Nothing in getLog, getCaption or getCounter allows for that. Each one reads its Hashtable, tests the result for null, creates an object when nothing is there and stores it, with no protection between the read and the store.

The cause is that gap between checking and storing. Take an empty counters table and two threads that both ask for "found". The first reads null, and before it stores anything the second reads null as well. The first stores its ProcessCounter and returns it; the second stores its own over the top and returns that one. The table now holds the second object, and the first thread keeps a counter that no later lookup will ever return.

What makes this unpleasant is how quiet it is. If the worker holds the orphaned counter and raises it to 250, the form looking up "found" still sees whatever the other object contains, which is nothing the worker did. No exception appears, and the next run may work perfectly because the timing differs. The same holds for a ProcessLog, where entries would go to a log nobody displays, and for a ProcessCaption, where a text would never reach the screen.

There is a second weakness in the same lines. A Hashtable tolerates many readers alongside one writer, but not several writers at once. Since a lookup of a missing name is also a write, two threads asking for two different new names are two concurrent writers. That can damage the table or drop an entry even though the names never collide, so protecting only equal names would not be enough.

I want the whole sequence of read, test, create and store to be one step per table, so I put each of the three bodies inside a lock. With the "found" example, the first thread enters, finds null, stores its counter and leaves. The second waits, then reads that stored counter and returns it. Both hold the same object, and so does everyone who asks later. For two different new names the writes simply happen one after the other.

Hashtable.Synchronized looks like the smaller change, but it only makes each individual read or store safe. The null test would still sit between two separate calls, and the interleaving above would remain possible. A ConcurrentDictionary with GetOrAdd would solve it, but it would mean replacing the three tables and bringing in another namespace for something a plain lock already does. I also leave out a first look outside the lock: these lookups are short, and an unprotected fast path would make the code harder to trust for little gain.

Each table serves as its own lock object. The three fields are private, so the classes that derive from ProcessEnvironment, such as FindMentionsEnvironment and FolderStatEnvironment, cannot reach them or lock them by accident. Separate locks also mean that asking for a caption does not wait on a log lookup. I mark the fields readonly, because a lock on a table is worth something only if every thread locks the same instance for the environment's whole life. No lookup body takes a second table's lock, so the three cannot deadlock against each other. The constructors of ProcessLog, ProcessCaption and ProcessCounter now run while a lock is held; they are probably trivial, but it still has to be checked that none of them waits on another thread.

For a single thread nothing changes. The first lookup of a name creates and stores an object, and the second returns that same object. A null name still reaches the Hashtable indexer and fails there as it does today, and the lock is released as the exception leaves the block. The signatures of the three methods stay the same.

There is a limit I want to state plainly in the comments. The lock covers finding and creating the object, not what callers do with it afterwards. Two threads raising the same ProcessCounter still depend on how that class handles its own value, and that is a separate matter. The header and the field comment should say that lookups are safe from several threads without promising more, otherwise the next reader will assume too much.

A test should release several threads together on one fresh name and assert that all of them receive the same reference, repeated over many new environments because one round may miss the window. It should do this for logs, counters and captions separately, since each has its own body. A second test should have threads create many different names at once and then check that every name still returns the object that was handed out for it.

@@ -1,7 +1,9 @@
 /*
  * Holds shared state for a long-running process: a success flag, an optional cancelable operation,
  * a stopwatch for elapsed time, and named logs, counters and captions. The logs, counters and
- * captions are kept in three hashtables and are created the first time a name is looked up. The
+ * captions are kept in three hashtables and are created the first time a name is looked up. These
+ * lookups may come from several threads at once: a name always leads to one and the same object.
+ * What is done with that object afterwards is not guarded here. The
  * percent helpers turn pairs of counter values into a figure capped at 100.
  */
 using System;
@@ -16,9 +18,12 @@
         /// </summary>
         bool isSuccess = true;
         Stopwatch sw = new Stopwatch();
-        Hashtable logs = new Hashtable();
-        Hashtable counters = new Hashtable();
-        Hashtable captions = new Hashtable();
+        // A lookup can also store a new entry, so every access to one of these tables is made
+        // while holding a lock on that table. They are readonly so that the lock object never
+        // changes.
+        readonly Hashtable logs = new Hashtable();
+        readonly Hashtable counters = new Hashtable();
+        readonly Hashtable captions = new Hashtable();
 
         public ProcessEnvironment () {
         }
@@ -28,30 +33,44 @@
         /// same name return the same object.
         /// </summary>
         ProcessLog getLog(string name) {
-            object result = logs[name];
-            if (result == null) {
-                result = new ProcessLog();
-                logs[name] = result;
+            lock (logs) {
+                object result = logs[name];
+                if (result == null) {
+                    result = new ProcessLog();
+                    logs[name] = result;
+                }
+                return (ProcessLog)result;
             }
-            return (ProcessLog)result;
         }
 
+        /// <summary>
+        /// The check and the store happen under one lock, so two threads asking for the same new
+        /// name get the same caption.
+        /// </summary>
         ProcessCaption getCaption(string name) {
-            object result = captions[name];
-            if (result == null) {
-                result = new ProcessCaption();
-                captions[name] = result;
+            lock (captions) {
+                object result = captions[name];
+                if (result == null) {
+                    result = new ProcessCaption();
+                    captions[name] = result;
+                }
+                return (ProcessCaption)result;
             }
-            return (ProcessCaption)result;
         }
 
+        /// <summary>
+        /// The check and the store happen under one lock, so two threads asking for the same new
+        /// name get the same counter. Changing the counter's value is not covered by this lock.
+        /// </summary>
         ProcessCounter getCounter(string name) {
-            object result = counters[name];
-            if (result == null) {
-                result = new ProcessCounter();
-                counters[name] = result;
+            lock (counters) {
+                object result = counters[name];
+                if (result == null) {
+                    result = new ProcessCounter();
+                    counters[name] = result;
+                }
+                return (ProcessCounter)result;
             }
-            return (ProcessCounter)result;
         }
 
         public bool IsSuccess {
